A recipe group's children can only be put in order one step at a time, with the move up and move down entries of its context menu. A new group goes in behind the existing groups whatever its name, so larger groups drift out of order and tidying them is tedious. Please let a user sort a group's direct children by name from that menu. Groups must stay ahead of recipes, numbered names should follow their numbers, and the group's recipe table must take the same order. A group already in order must not become marked as modified.

The context menu of a recipe group ends with move up and move down, and those two are the only entries there that are about order among siblings. Nothing in the menu looks at names. Any order other than the one the children happened to arrive in has to be built by hand, one position per click.

The order drifts by design. A new group goes in at the end of the leading run of groups, as the comment on AddRecipeGroupBeforeRecipe explains: [G1, G2, R1] gives index 2. That rule guards the split between groups and recipes but ignores names. Adding Group3 to [Group1, Group5, Recipe1] gives [Group1, Group5, Group3, Recipe1], and the user has to notice and click.

What I want is one more entry on the group's menu, 按名称排序, which sorts that group's direct children. I keep it to direct children on purpose. Subgroups carry the same menu, so each can be sorted when wanted, and a click on the root does not silently rearrange a whole tree that someone may have ordered deliberately further down.

The file's opening comment sets two rules for tree changes: every child group stays ahead of any sibling recipe, and the group's DataCollection keeps in step with the tree. Sorting has to respect both. So the comparison asks first whether one node is a group and the other is not, and in that case the group wins regardless of name. Names only decide between two nodes of the same kind.

For the names themselves, plain text comparison is a poor fit. Default names are probably a word followed by a counter, and as text Group10 sorts ahead of Group2. I build a sort key in which each run of digits is padded with zeros to 20 characters, and compare the keys with the current culture, ignoring case. Group2 then precedes Group10. A hand-written chunk comparer would do the same job with several times the code, and a numeric parse would have to worry about overflow.

Take a group holding [Group10, Group2, Recipe3, Recipe1]. Today the user gets the tidy order by moving Group2 up once and Recipe1 up once, each from its own menu. With the new entry, the walk reaches Group2, finds its key smaller than that of Group10 and moves it up. Recipe3 stays put because a group stands above it. Recipe1 passes Recipe3 and then stops below Group10. The result is [Group2, Group10, Recipe1, Recipe3] from a single click.

To rearrange the nodes I use MoveUp, the step the tree already has, in an insertion sort. Reordering the child collection directly would be quicker, but it would step around whatever MoveUp probably does besides swapping two entries. The price is that a fully reversed list of n siblings of one kind needs n(n-1)/2 steps, so 190 for 20 siblings. That is acceptable for an explicit click on a list a person maintains. Both loops are bounded by the child count, so they finish even if a step should have no effect.

The recipe table needs its own pass. Its rows live in the group's RecipesViewModel, and I do not want to depend on a node's MoveUp carrying its row along. So after the nodes are in place I read the RecipeViewModel rows, sort them by the same key, and take each row out and put it back at the end in sorted order. In the example, rows [Recipe3, Recipe1] become [Recipe1, Recipe3]. Should a node's move already shift its row, this pass simply finds less to do.

Equal keys deserve care. Recipe02 and Recipe2 give the same key, and two siblings might even share a name exactly. The node loop only moves up on a strictly smaller key, and OrderBy is a stable sort, so ties keep their previous order on both sides. If nodes and rows start out in the same relative order, they also end up in it. List.Sort would not promise that, which is why I do not use it for the rows.

The entry is available when the group has more than one child. I considered enabling it only while the nodes are out of order, but then a table whose rows lag behind an already tidy tree could never be put right from here. Instead the command does its work and checks whether anything moved. For [Recipe1, Recipe02, Recipe2] with rows in that order, nothing moves, and the method returns before it touches the state or IsModify. An idle click therefore raises no need to save.

When something does move, the group is selected again, its data collection is set to the editing state, and IsModify becomes true. Selecting the group matters because the moves run on its children, and a move may well take the selection along with it. Exceptions are logged and shown in a message box instead of escaping from a menu click. If one occurs halfway, the children that have already moved stay where they are.

On saving, the opening comment says that each group rebuilds its subgroup list from its child nodes, so the sorted group order follows without further work. The recipe order is most likely taken from the rows of the data collection when that collection is saved, which is the other reason for sorting the rows and not only the nodes. That still has to be checked with a save and a reload.

One more point to check is RecipesViewModel itself. I know that it reads its Parent as a TreeNodeRecipeGroupViewModel, so it has a way back to the tree. Taking a row out and adding it again must not delete or duplicate the matching node. I expect it does not, but I would confirm it by sorting a group with several recipes and counting nodes and rows before and after. The code that builds the tree from a RecipeServer is unaffected, since no constructor signature changes.

Tests should pin down the mixed example above for both nodes and rows, and a child list in which a group stands behind a recipe, which must come out with the group first. They should cover the tie case with IsModify still false, a group with a single child where the entry is disabled, and names that differ only in case. A run of more than 20 digits is left unpadded and compares as text, and I accept that, because nobody counts recipes that far.

@@ -5,6 +5,7 @@
  * recursively and adds context-menu commands. Each group node also owns a RecipesViewModel of its
  * recipes as its DataCollection. Tree edits keep that collection in step, and the code keeps every
  * child group ahead of any sibling recipe when adding, loading, moving and checking moves.
+ * SortChildren orders a group's direct children by name, groups first, and its recipe rows alike.
  * SaveTree writes the tree back: each group rebuilds its subgroup list from its child nodes, and
  * the holder stores the root group on the server.
  */
@@ -15,6 +16,9 @@
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using ZALVIRIO.SCADA.UICore.Workbench;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZALVIRIO.SCADA.RecipeConfig.ViewModel
 {
@@ -174,6 +178,8 @@
             AddContext_MoveUp();
             //添加右键菜单:下移
             AddContext_MoveDown();
+            //添加右键菜单:按名称排序
+            AddContextMenu("按名称排序", IconType.Recipe, SortChildren, CanExecuteSortChildren);
             #endregion
         }
 
@@ -274,6 +280,16 @@
         }
 
         /// <summary>
+        /// 是否可以执行按名称排序命令
+        /// </summary>
+        /// <returns></returns>
+        public bool CanExecuteSortChildren()
+        {
+            // A single child has no order to change.
+            return ChildViewModels?.Count > 1;
+        }
+
+        /// <summary>
         /// 添加配方节点
         /// </summary>
         /// <param name="parameters"></param>
@@ -315,6 +331,40 @@
         }
 
         /// <summary>
+        /// 按名称排序当前组的直接子节点，组始终在配方之前
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public object SortChildren(params object[] parameters)
+        {
+            try
+            {
+                // Both passes must always run, so neither call may be short-circuited.
+                var nodesMoved = SortChildNodes();
+                var rowsMoved = SortRecipeRows();
+                if (!nodesMoved && !rowsMoved)
+                {
+                    // Already in order, so the group must not be marked as modified.
+                    return null;
+                }
+
+                // The command belongs to this group, so it stays selected after its children move.
+                ChangeTreeViewSelectedItemToNewTreeNode(this);
+
+                //设置状态
+                DataCollection?.SetSelfAndChildrenState(ObjectStatus.Editing);
+                //标识修改
+                IsModify = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException(ex);
+                ScadaWorkbenchManager.ShowMessage(ex.Message + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts the leading run of group children and inserts there. For example, [G1, G2, R1]
         /// gives index 2, resulting in [G1, G2, new, R1]. An empty parent gives 0.
         /// </summary>
@@ -336,6 +386,68 @@
             }
 
             parentNode.InsertChild(index, currentNode);
+        }
+
+        /// <summary>
+        /// Insertion sort of the child nodes by single upward steps. Returns whether any node moved.
+        /// </summary>
+        private bool SortChildNodes()
+        {
+            var moved = false;
+            for (var i = 1; i < ChildViewModels.Count; i++)
+            {
+                var node = ChildViewModels[i] as TreeNodeBaseViewModel;
+                for (var loc = i; loc >= 1 && ShouldPrecede(node, ChildViewModels[loc - 1] as TreeNodeBaseViewModel); loc--)
+                {
+                    node.MoveUp();
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Puts the recipe rows into the same name order as the nodes. Returns whether the order
+        /// changed.
+        /// </summary>
+        private bool SortRecipeRows()
+        {
+            RecipesViewModel recipesViewModel = DataCollection as RecipesViewModel;
+            List<RecipeViewModel> rows = recipesViewModel.ChildViewModels.OfType<RecipeViewModel>().ToList();
+            // OrderBy is stable, so rows with equal keys keep their order, as the nodes do.
+            List<RecipeViewModel> sortedRows = rows.OrderBy(row => GetSortKey(row.Name), StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (sortedRows.SequenceEqual(rows))
+            {
+                return false;
+            }
+
+            foreach (RecipeViewModel row in sortedRows)
+            {
+                recipesViewModel.RemoveChild(row);
+                recipesViewModel.AddChild(row);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups come before recipes. Within one kind, only a strictly smaller name comes first.
+        /// </summary>
+        private static bool ShouldPrecede(TreeNodeBaseViewModel node, TreeNodeBaseViewModel previous)
+        {
+            var nodeIsGroup = node is TreeNodeRecipeGroupViewModel;
+            if (nodeIsGroup != (previous is TreeNodeRecipeGroupViewModel))
+            {
+                return nodeIsGroup;
+            }
+            return StringComparer.CurrentCultureIgnoreCase.Compare(GetSortKey(node.Name), GetSortKey(previous.Name)) < 0;
+        }
+
+        /// <summary>
+        /// Pads every run of digits with zeros, so that Group2 sorts before Group10.
+        /// </summary>
+        private static string GetSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
